The card pile only hands out, shows, removes or places cards one at a time. Dealing a hand means looping over single draws, and when the pile runs dry the caller gets a default value that, for a pile of ints, looks just like a real card 0. Callers need to draw, peek at, remove, insert at a position and randomly scatter several cards in one call. A draw or peek that comes up short should return only the cards that exist, and a removal should report how many it took. Single-card calls and their notifications must behave as they do now.

The pile works in units of one card for nearly everything except loading it. DrawCard raises Empty when there are no cards, gives up with default(T) if nobody refills, and otherwise takes index 0. PeekNextCard follows the same opening steps. Anyone dealing five cards has to write the loop and decide what a missing card looks like, and that second part is where the present interface lets them down.

The trouble is default(T). For a reference type it is null and a caller can test for it, but the tests already build a DeckGeneric<int>, and there the default is 0, a perfectly good card. Take a pile holding 1 and 2 with no listener on Empty. Three calls to DrawCard give 1, 2 and 0, and nothing in the third result says that it is not a card. A caller would have to check the count before each draw, which goes wrong as soon as a listener refills the pile during the call.

A list solves this without a sentinel. DrawCards( 3 ) on the same pile returns a list of 1 and 2, and its length tells the whole story. I prefer that to padding the list with defaults, which only moves the ambiguity, and to throwing, because running short is an ordinary event in a card game and the single draw already treats it as one.

The group draw has to keep the notifications that a loop of single draws produces, since listeners are how a pile gets refilled. DiscardDeckGeneric subscribes HandleDrawDeckEmpty to Empty, and it probably moves the discards back in there. So DrawCards checks for an empty pile before every card and not just once at the start. If the Empty listener adds a 9 to a pile that held 1 and 2, drawing three gives 1, 2, 9. BecameEmpty fires after the 2 and again after the 9, exactly as three separate draws would do.

To keep the two draws from drifting apart, I want them to share their steps. One private helper, RefillIfEmpty, raises Empty if there are no cards and reports whether there are any afterwards. Another, TakeTopCard, takes index 0 and fires BecameEmpty if that was the last card. DrawCard becomes those two in sequence, and DrawCards is a loop over them. Building the group draw on DrawCard itself would not work, because the loop would again be unable to tell a default from a card.

TakeTopCard uses RemoveAt( 0 ) where DrawCard now calls Remove( drawnCard ). The present call searches for the first card equal to the one at index 0, which is index 0 itself for any type with a sane Equals. Removing by position says what is meant and skips the comparison. The order of effects stays the same: the card leaves the list first, then BecameEmpty fires, then the card is returned, so a listener that looks at the pile sees it already empty.

Peeking needs a different rule from drawing. It is tempting to raise Empty whenever fewer cards remain than were asked for, but then the event would be announcing something false, and a refill may shuffle the pile. Cards already shown to the player could then move. PeekNextCards therefore raises Empty only when there are no cards at all, as PeekNextCard does, and then returns what is there. With 1 and 2 in the pile, PeekNextCard( 2 ) returns 0 because the index is past the end; PeekNextCards( 3 ) returns 1 and 2 and raises nothing.

A quantity of zero or less deserves a decision. For drawing, the loop condition is false at once, so the result is an empty list and no event is raised. For peeking I test the quantity before calling RefillIfEmpty, because asking for no cards should not trigger a refill, and because GetRange would reject a negative count. Both calls then agree that asking for nothing does nothing.

Placing a group at a position has its own trap today. With A, B, C in the pile, inserting X and then Y at -2 through AddCardAtIndex clamps both to 0, so the result is Y, X, A, B, C and the group is reversed. AddCardsAtIndex clamps once and uses InsertRange, giving X, Y, A, B, C. At index 7 the clamp gives 3 and the result is A, B, C, X, Y.

The clamping should exist in one place only. I let AddCardAtIndex pass a one-element array to the group method, which keeps the bounds check where it is and leaves its comment true. A separate clamp helper would avoid the small array, but the cost is trivial at the rate cards are moved in a game, and DiscardDeckGeneric gets the same placement from its AddCardAtIndex calls as before.

RemoveCards walks the given cards and removes at most one match for each, so passing the same value twice takes two copies if the pile has them. It returns the number actually taken, which spares the caller a Contains check per card. BecameEmpty fires once at the end, when the group is gone, and only if something was taken. Removing 1 and 2 from a pile of 1 and 2 returns 2 and notifies once; running it again returns 0 and stays silent, since the pile did not become empty on that call.

Scattering a group at random is just the single random insert repeated. The range is computed from the current count each time, so every card can land anywhere from the top to the bottom, including among those placed just before it. Choosing one random slot for the whole block would be simpler still, but it would keep the cards together, which defeats the point of mixing them in.

One limit I accept: if a listener throws halfway through DrawCards, the cards drawn so far are no longer in the pile and the caller never receives them. DrawCard has the same weakness when BecameEmpty throws on the last card. Putting cards back would mean guessing what the listener had already done to the pile, so I leave that alone.

Tests should pin the short draw from 1 and 2, the draw that continues through a refill with its two BecameEmpty notifications, and the zero quantity that raises nothing. They should also cover a short peek that leaves the pile intact and does not raise Empty, group order at -2 and 7, and one notification for a group removal that clears the pile. The random scatter depends on UnityEngine.Random, so if it can run in the test project at all, checking the count and the contents is enough.

@@ -3,6 +3,9 @@
  * Empty when the pile has no cards, so a listener can refill it before the read. BecameEmpty fires
  * when a removal leaves the pile empty. Both events start as no-op delegates, so invoking them
  * never needs a null check.
+ *
+ * Cards can also be drawn, peeked, removed and inserted as a group. A group draw or peek returns
+ * only the cards it found, so a list shorter than asked for means the pile ran out.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,11 @@
 	}
 
 	public void AddCardAtIndex( int insertIndex, T toAdd ){
+		AddCardsAtIndex( insertIndex, new T[]{ toAdd } );
+	}
+
+	public void AddCardsAtIndex( int insertIndex, IEnumerable<T> cardsToAdd ){
+		// The group keeps its own order, so its first card ends up nearest the top.
 		// Out-of-range indexes are clamped: with 3 cards, 7 inserts at 3 (the bottom) and -2
 		// inserts at 0 (the top).
 		if( insertIndex > cards.Count ){
@@ -38,7 +46,7 @@
 		}else if( insertIndex < 0 ){
 			insertIndex = 0;
 		}
-		cards.Insert( insertIndex, toAdd );
+		cards.InsertRange( insertIndex, cardsToAdd );
 	}
 
 	public void RemoveCard( T toRemove ){
@@ -46,6 +54,19 @@
 		if (cards.Count <= 0) {
 			BecameEmpty.Invoke();
 		}
+	}
+
+	public int RemoveCards( IEnumerable<T> cardsToRemove ){
+		// Each entry removes at most one matching card. Returns how many were found and removed.
+		int removedQty = 0;
+		foreach( T card in cardsToRemove ){
+			if( cards.Remove( card ) ) removedQty++;
+		}
+
+		// One notification for the whole group, and none if nothing was taken.
+		if( removedQty > 0 && cards.Count <= 0 ) BecameEmpty.Invoke();
+
+		return removedQty;
 	}
 
 	public void RemoveAll(){
@@ -68,19 +89,20 @@
 	}
 
 	public T DrawCard(){
-		//if the deck is empty, then we need to do something
-		if ( cards.Count <= 0 ) Empty.Invoke();
-		
-		//if the deck is STILL empty, return nothing
-		if ( cards.Count <= 0 ) return default(T);
+		//if the deck is STILL empty after the chance to refill, return nothing
+		if ( !RefillIfEmpty() ) return default(T);
 
-		T drawnCard = cards[ 0 ];
-		cards.Remove( drawnCard );
+		return TakeTopCard();
+	}
 
-		//if the deck is empty after drawing, then also notify
-		if ( cards.Count <= 0 ) BecameEmpty.Invoke();
-
-		return drawnCard;
+	public List<T> DrawCards( int qty ){
+		// Raises the same events as drawing one by one, so a listener can refill the deck midway.
+		// Stops early if the deck stays empty.
+		List<T> drawnCards = new List<T>();
+		while( drawnCards.Count < qty && RefillIfEmpty() ){
+			drawnCards.Add( TakeTopCard() );
+		}
+		return drawnCards;
 	}
 
     public int Count()
@@ -89,12 +111,19 @@
     }
 
 	public T PeekNextCard( int skipQty ){
-		if( cards.Count <= 0 ) Empty.Invoke();
-		if ( cards.Count <= 0 ) return default(T); //card did not exist
+		if( !RefillIfEmpty() ) return default(T); //card did not exist
 
 		if( skipQty >= cards.Count ) return default(T); //this card did not exist
 
 		return cards[skipQty];
+	}
+
+	public List<T> PeekNextCards( int qty ){
+		// Empty is raised only when there are no cards at all. Refilling a deck that still has some
+		// could reshuffle the cards being peeked at.
+		if( qty <= 0 || !RefillIfEmpty() ) return new List<T>();
+
+		return cards.GetRange( 0, Math.Min( qty, cards.Count ) );
 	}
 
 	public void RemoveEventListeners(  ){
@@ -104,6 +133,13 @@
 	
 	public void AddCardRandomlyInDeck( T toAdd ){
 		cards.Insert( UnityEngine.Random.Range( 0, cards.Count + 1 ), toAdd );
+	}
+
+	public void AddCardsRandomlyInDeck( IEnumerable<T> cardsToAdd ){
+		// Every card gets its own random slot, so the group does not stay together.
+		foreach( T card in cardsToAdd ){
+			AddCardRandomlyInDeck( card );
+		}
 	}
 
 	public override string ToString ()
@@ -119,6 +155,25 @@
 		return cardSB.ToString();
 	}
 
+	// Gives listeners one chance to refill an empty deck. Returns whether there is a card to read.
+	private bool RefillIfEmpty()
+	{
+		if ( cards.Count <= 0 ) Empty.Invoke();
+		return cards.Count > 0;
+	}
+
+	// The deck must not be empty when this is called.
+	private T TakeTopCard()
+	{
+		T topCard = cards[ 0 ];
+		cards.RemoveAt( 0 );
+
+		//if the deck is empty after drawing, then also notify
+		if ( cards.Count <= 0 ) BecameEmpty.Invoke();
+
+		return topCard;
+	}
+
 	protected void FireEmptyEvent()
 	{
 		Empty.Invoke();
